The weblink text for a Head or Spouse only recognises a marital status written exactly as "Married". A value such as "married" or "Married " with a trailing space is treated as unmarried, so a married person is labelled "Single Adult". Such variations in letter case and surrounding white space should be recognised as Married. Every other status, including a missing one, should give the text it gives today.

GetWeblinkText looks up the item, then chooses between the fixed text "Single Adult" and the item's ExtendedValue. The choice rests on maritalStatus != "Married" together with itemID being 1 or 2. That string comparison is ordinal and exact, so any difference in letter case or a stray space makes a married status look like a different one. Since the status arrives as a free string parameter, nothing in the method guarantees its spelling. The failure is also silent: no exception is raised, just a plausible but wrong label for a married person.

With itemID 1 and maritalStatus "married", the present condition is true on both sides and the result is "Single Adult". The same happens with itemID 2 and "Married " carrying a trailing space. Under the new condition both values count as Married, so the first part is false and the method returns dataItem.ExtendedValue, exactly as it already does for "Married". With itemID 1 and "Divorced" the result is "Single Adult" before and after.

I put the decision in a small private method, IsMarried, that trims the value and compares it with string.Equals and StringComparison.OrdinalIgnoreCase. Trimming and ignoring case inline would also need a null check inside the conditional expression, which is already spread over several lines and would become hard to read. I prefer the ordinal comparison to lowercasing, because the outcome then does not depend on the culture of the running thread; under a Turkish culture, for example, lowercasing "MARRIED" gives a dotless i and the match fails. I also rule out a looser test such as looking for the word anywhere in the value, since "Not Married" or "Unmarried" would then pass as married.

Null needs care. Today a null status is simply unequal to "Married", so items 1 and 2 get "Single Adult" and nothing throws. Calling Trim on null would turn that into an exception, so IsMarried returns false for null first. An empty or all-blank string trims to an empty string, which does not match either, so it keeps the same result as now. One could argue that an unknown status deserves a different label, but the summary of the method says that anything not Married gives "Single Adult", and I leave that rule alone. The signature stays as it is, so callers need no change, and the parameter description should state the tolerance and the treatment of null or blank.

A test should pin down that "Married", "married", "MARRIED" and " Married " all give the same text for item 1, and likewise for item 2. It should also hold that null, an empty string, "Divorced" and "Not Married" still give "Single Adult" for those two items. One case with another item, such as itemID 3, should show that its ExtendedValue comes back whatever the status, because the ID check is untouched.

@@ -64,14 +64,17 @@
 		/// - Otherwise, return the DataItem's ExtendedValue
 		/// </summary>
 		/// <param name="itemID">Item ID to retrieve text for</param>
-		/// <param name="maritalStatus">Marital status for item</param>
+		/// <param name="maritalStatus">
+		/// Marital status for item. Letter case and surrounding white space are ignored;
+		/// a null or blank status counts as not Married.
+		/// </param>
 		/// <returns>Item weblink text</returns>
 		public static string GetWeblinkText(int itemID, string maritalStatus)
 		{
 			DataItem dataItem = GetDataItem(itemID);
 
 			string itemText =
-				maritalStatus != "Married"
+				!IsMarried(maritalStatus)
 				&& (itemID == 1 || itemID == 2)
 				? "Single Adult"
 				: dataItem.ExtendedValue;
@@ -103,6 +106,27 @@
 			}
 
 			return returnDataItem;
+		}
+
+		/// <summary>
+		/// <para>
+		/// Decide whether a marital status value means Married.
+		/// </para>
+		/// <para>
+		/// Letter case and surrounding white space are ignored. A null or blank status does not count as Married,
+		/// and neither does a longer status that only contains the word, such as "Not Married".
+		/// </para>
+		/// </summary>
+		/// <param name="maritalStatus">Marital status to check</param>
+		/// <returns>True if the status means Married, otherwise false</returns>
+		private static bool IsMarried(string maritalStatus)
+		{
+			if (maritalStatus == null)
+			{
+				return false;
+			}
+
+			return string.Equals(maritalStatus.Trim(), "Married", StringComparison.OrdinalIgnoreCase);
 		} 
 		#endregion
 	}
